In the regular (non-PK) tests, the correct answer is always a word of at least three letters that is not all capitals. The three wrong options skip that rule, so a two-letter word or an all-caps abbreviation can appear beside the answer and is easy to rule out. Add a setting that makes wrong options follow the same word rule. It should be off by default so current behaviour stays unless a caller turns it on.

When GenItems picks a target, its draw loop marks any candidate as used if `mydic.engword[j].Length < 3` or if the word equals its own `ToUpper()`. The loop then draws again, so the answer is always an eligible word. Outside PK mode it then draws three distractors. Each distractor loop only rejects an index that matches an earlier slot, or a word that `targetAvoidStr` contains. The comment above those loops says they skip the length check. A distractor can therefore be something like "go" or "AM". Test takers learn that such options are never correct, which weakens the four-way choice in every test that shows English options.

I want the distractors to be able to obey the same word rule, behind a static switch. It stays false by default, so existing callers draw exactly as they do today. I will not reuse the target loop's approach of setting `xused`/`xtxused` for rejected words. The distractors are deliberately never marked used, and marking short words as used would add writes to `xused`/`xtxused`, which only the target draw sets. A side-effect-free check keeps the two concerns apart. I will put the check in a small private helper, `BadDistractor(k)`. It returns false immediately when the switch is off and otherwise applies the same two conditions the target loop uses. Each of the three `while` conditions then gets one extra `|| BadDistractor(j)` term. This keeps the three loops parallel and easy to read, and the rule lives in one place. Copying the length and uppercase test three times would be worse.

Example with the switch off: if the random draw for slot 1 lands on an index whose engword is "AM", and that index differs from `myoptions[0]` and is not inside `targetAvoidStr`, the loop exits and "AM" becomes an option, as it does now. With the switch on, the same draw hits `"AM" == "AM".ToUpper()`, so `BadDistractor` returns true and the loop draws again. The same happens for "go", whose length is 2. A word like "apple" passes both checks in either mode.

Edge cases: PK mode never enters the distractor block, so `GenItems(true, 1)` behaves identically either way. The helper only reads `mydic.engword`, so it cannot change `xused`, `xtxused`, `xitem` or the shuffle into `myoptions[4]`/`myoptions[5]`. With the switch on, the loops need at least three eligible words other than the target. With `myint` at 2128 that is clearly satisfied, but a tiny dictionary of mostly short words could spin, just as the target loop can. The comment above the loops has to change, because it currently states that distractors skip the length check.

A test should set the switch, call `GenItems(false, n)` many times, and assert that every index in `myoptions[1..4]` other than the target refers to a word of length at least 3 that is not all uppercase. It should then reset the switch to false so other tests keep today's draw.

@@ -426,6 +426,24 @@
 	/// </summary>
 	string targetAvoidStr="";
 
+	/// <summary>
+	/// When true, GenItems also applies the target's word rule to the three distractors: each must
+	/// have at least 3 letters and must not be fully uppercase. Off by default, which keeps the
+	/// previous draw.
+	/// </summary>
+	public static bool distractorWordRule=false;
+
+	/// <summary>
+	/// True when distractorWordRule is on and mydic.engword[k] fails the target's word rule. Marks
+	/// nothing as used.
+	/// </summary>
+	bool BadDistractor(int k) {
+		if (!distractorWordRule) {
+			return false;
+		}
+		return mydic.engword[k].Length < 3 || mydic.engword[k] == mydic.engword[k].ToUpper();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -491,22 +509,22 @@
 
             // PK mode only picks the target. Otherwise three distinct distractors are drawn that
             // differ from the target and are not contained in targetAvoidStr; they are not marked
-            // used and skip the length check.
+            // used, and they skip the length check unless distractorWordRule is on.
             if (pk==false)	{
 
                 do {
                     j=UnityEngine.Random.Range(1,myint-1);
-                } while (myoptions[0]==j || targetAvoidStr.Contains(mydic.engword[j]));
+                } while (myoptions[0]==j || targetAvoidStr.Contains(mydic.engword[j]) || BadDistractor(j));
                 myoptions[1]=j;
 
                 do {
                     j=UnityEngine.Random.Range(1,myint-1);
-                } while (myoptions[0]==j || myoptions[1]==j || targetAvoidStr.Contains(mydic.engword[j]));
+                } while (myoptions[0]==j || myoptions[1]==j || targetAvoidStr.Contains(mydic.engword[j]) || BadDistractor(j));
                 myoptions[2]=j;
 
                 do {
                     j=UnityEngine.Random.Range(1,myint-1);
-                } while (myoptions[0]==j || myoptions[1]==j || myoptions[2]==j || targetAvoidStr.Contains(mydic.engword[j]));
+                } while (myoptions[0]==j || myoptions[1]==j || myoptions[2]==j || targetAvoidStr.Contains(mydic.engword[j]) || BadDistractor(j));
                 myoptions[3]=j;
 
                 //4個選項隨機排列
